When a Stream Deck profile fails validation, the settings page shows only the first problem, both while editing keys and when a whole profile is being replaced. A user with several mistakes finds them one at a time. Show the distinct problems together, in order. Keep the message short when there are many by showing three and saying how many remain. A single problem should read as it does today.

Both CommitWorkingProfile and ReplaceProfileAsync validate a profile, test issues.Count > 0, and then put issues[0].Message into ProfileMessage. The validator returns a collection, but everything after its first entry is dropped without a hint that it existed. Someone who fixes the reported problem then meets the next one, and a rejected replacement profile has to be corrected and tried again for each mistake. The information is already in hand at both points; it only fails to reach the message.

I want both places to word the result the same way, so one private static helper should build the text and each place should pass it the messages. Taking a sequence of strings, not the issue objects, keeps the helper free of the validator's types and makes the calling side a simple Select over Message. Joining everything without a limit would be simpler still, but a badly damaged profile could then fill the page with text. I therefore cap the list at three messages and add a closing line with the number left over. I also drop repeated texts, because the same sentence twice tells the user nothing, and the leftover number counts distinct messages for the same reason.

Take a profile whose validation yields the messages A, B and C. Today ProfileMessage becomes A. With the change it becomes A, B and C on separate lines, in the validator's order. With five different messages A to E, today's text is again A, while the new text is A, B, C and then "Ещё ошибок: 2." If the messages are A, A and B, the user sees A and B with no closing line. A lone A gives exactly A, as now.

The rest of the failure path should not move. ProfileMessageIsError is still set to true before the message, and both methods still return before any profile is copied into settings, so an invalid edit or replacement is refused just as it is today. The helper is only reached when there is at least one issue, so it needs no case for an empty list. The summaries on both methods say that only the first issue is shown, which stops being true, so they have to be reworded too. The line breaks come from Environment.NewLine; the page's text element probably grows with its content, but that still has to be checked in the view.

Tests should pin down one issue giving its message unchanged, exactly three giving three lines and no closing line, and four giving three lines plus a remainder of 1. A case with repeated messages should confirm both the shortened list and the count. It is worth running a multi-issue profile through the edit route and the replacement route alike, checking each time that the profile held in settings stays as it was.

@@ -301,10 +301,10 @@
     public System.Windows.Input.ICommand ExportProfileCommand { get; }
 
     /// <summary>
-    /// Passed to every key editor as its change callback. On a validation issue only the first
-    /// message is shown, and settings keep their last valid copy. Otherwise a clone goes to
-    /// settings and the timer is stopped and started again, which resets its 500 ms interval. For
-    /// example, edits at 0, 200 and 400 ms produce one save at about 900 ms.
+    /// Passed to every key editor as its change callback. On validation issues their messages are
+    /// shown through `DescribeIssues`, and settings keep their last valid copy. Otherwise a clone
+    /// goes to settings and the timer is stopped and started again, which resets its 500 ms
+    /// interval. For example, edits at 0, 200 and 400 ms produce one save at about 900 ms.
     /// </summary>
     internal void CommitWorkingProfile()
     {
@@ -312,7 +312,7 @@
         if (issues.Count > 0)
         {
             ProfileMessageIsError = true;
-            ProfileMessage = issues[0].Message;
+            ProfileMessage = DescribeIssues(issues.Select(issue => issue.Message));
             return;
         }
 
@@ -490,10 +490,24 @@
     }
 
     /// <summary>
+    /// Puts distinct validation messages on separate lines, in the validator's order. At most three
+    /// are shown; a closing line gives the number of the rest. A single message is returned as is.
+    /// </summary>
+    private static string DescribeIssues(IEnumerable<string> messages)
+    {
+        const int maxShown = 3;
+        var distinct = messages.Distinct().ToList();
+        var lines = distinct.Take(maxShown).ToList();
+        if (distinct.Count > maxShown)
+            lines.Add($"Ещё ошибок: {distinct.Count - maxShown}.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// The incoming profile is cloned and validated. If it fails, the current editors and settings
-    /// stay as they were and only the first issue is shown. If it passes, the editors get one clone
-    /// and settings get another, so they never share an instance. The pending debounced save is
-    /// stopped because the immediate save below covers it.
+    /// stay as they were and the issues are shown through `DescribeIssues`. If it passes, the
+    /// editors get one clone and settings get another, so they never share an instance. The pending
+    /// debounced save is stopped because the immediate save below covers it.
     /// </summary>
     private async Task ReplaceProfileAsync(StreamDeckProfile profile, string message)
     {
@@ -503,7 +517,7 @@
         if (issues.Count > 0)
         {
             ProfileMessageIsError = true;
-            ProfileMessage = issues[0].Message;
+            ProfileMessage = DescribeIssues(issues.Select(issue => issue.Message));
             return;
         }
         ReloadWorkingProfile(safeProfile);
